The permit and fee list can say how many additional charges, other than price-list fees, fall on a coverage. It cannot say what those charges come to. Its only total is an activity breakdown that mixes permits and fees with price-list fees for the whole estimate. A caller that wants to show a coverage's charge count beside its amount has to walk the entries itself. We want totals that can be limited to permits and fees or to price-list fees, both as an activity breakdown and as an extended amount for one coverage. The existing total and counts must give the same results as now.

The list holds two sorts of charge in one collection: permits and fees, and price-list fees, which are told apart by the IsPriceListFee flag on each entry. GetTotalActivityBD ignores the flag and adds the ExtendedAmountBD of every entry. CoverageAdditionalChargesCount does the opposite and skips every entry that has it set. So the two summary queries on the same class describe different sets of charges, and nothing in the total's signature lets a caller bring them into line.

Take a permit with an extended amount of 100 on coverage 1 and a price-list fee with 40 on the same coverage, each with a matching breakdown. Today the count for coverage 1 is 1, while the total breakdown carries 140. Someone putting the count next to a figure would show one charge worth 140, which is wrong. To get 100 they have to loop over Values, test the flag and call GetExtendedAmountByCoverage themselves.

I want a small filter with three choices: everything, permits and fees only, or price-list fees only. With it, the breakdown for the example carries 140, 100 or 40, and a new per-coverage amount gives the same three figures for coverage 1. I make the filter an enum rather than a boolean such as "include price-list fees", because a boolean cannot ask for price-list fees alone, and a bare true or false at the call site says little about what is being summed.

The parameterless GetTotalActivityBD has to stay, since other code may already rely on it. It passes the "all" choice to the filtered version, which visits the entries in the same order and adds the same breakdowns, so its result does not move. I prefer a separate overload to an optional parameter here, because the existing signature then remains exactly as it is for anything already compiled against it.

The per-coverage figure should come from GetExtendedAmountByCoverage and not from the activity breakdown. The count works from GetCoverageIDsWithValue on the same entries, which probably looks at those per-coverage amounts, so the count and the amount then rest on one source. The breakdown is a separate property of the entry, and I should not promise that it always adds up to the per-coverage amounts. An entry with nothing on the requested coverage should contribute zero; that depends on how the underlying collection answers for an unknown ID, which probably is zero but still has to be checked.

The rule for which entries belong to which choice should live in one place. If the count kept its own test on the flag while the totals used another, the two could drift apart later. I therefore let the count ask the same helper for permits and fees. For that choice the helper is true exactly when IsPriceListFee is false, which is the condition the count applies now, so the counts come out the same.

Timing needs a word in the comments. The count is cached on its first call and does not reflect later changes, whereas the new amount reads the entries every time. If a caller asks for the count before the extended amounts are written, the two can disagree. I leave the caching alone, because changing when counts are taken is a different matter, but the summary of the new query should say that it is not cached so nobody assumes the pair is always in step. The description at the top of the file also lists which queries read the extended amounts, so it has to mention the new one.

A test should build a list with one permit and one price-list fee, set 100 and 40 on coverage 1, and pin 140, 100 and 40 for the three choices, both per coverage and in the breakdown. It should also check that the parameterless total equals the "all" total, that the count for coverage 1 is still 1, and that an empty list gives 0. A coverage that no entry mentions should give 0 as well, which settles the point about unknown IDs.

@@ -4,7 +4,9 @@
  * labor-item and tagged-date counts by coverage, and activity totals grouped by phase code.
  * PermitAndFeeList holds one PermitOrFeeInfo per fee. Transfer items feed it through AddToBase and
  * components feed it through SetComponentValues. Extended amounts are written through the info
- * setters, and GetTotalActivityBD and CoverageAdditionalChargesCount then read them.
+ * setters, and GetTotalActivityBD, GetTotalExtendedAmountByCoverage and
+ * CoverageAdditionalChargesCount then read them. Both totals can be limited to permits and fees or
+ * to price-list fees.
  * CoverageAdditionalChargesCount caches its counts on its first call, so changes made after that
  * call are not reflected.
  */
@@ -274,6 +276,12 @@
     /// </summary>
     public class PermitAndFeeList : Core.Collections.SysSortedList<int, PermitOrFeeInfo>
     {
+        /// <summary>
+        /// Filter used by the totals: All includes every entry, PermitsAndFees only the entries not
+        /// flagged as price-list fees, PriceListFees only the flagged ones.
+        /// </summary>
+        public enum ChargeType { All, PermitsAndFees, PriceListFees }
+
         /// <summary>
         /// Built on the first call of the permit-and-fee AddToBase, from the fees passed in that
         /// call. It maps each percent-of-items fee ID to its trimmed item list, and later calls
@@ -469,14 +477,53 @@
         /// </summary>
         public ActivityBreakdown GetTotalActivityBD()
         {
+            return GetTotalActivityBD(ChargeType.All);
+        }
+
+        /// <summary>
+        /// Sums the extended-amount breakdown of the entries selected by chargeType. The result is
+        /// an empty breakdown when no entry is selected.
+        /// </summary>
+        public ActivityBreakdown GetTotalActivityBD(ChargeType chargeType)
+        {
             ActivityBreakdown retVal = new ActivityBreakdown();
 
             foreach (var info in this.Values)
             {
-                retVal.Add(info.ExtendedAmountBD);
+                if (IsSelected(info, chargeType))
+                {
+                    retVal.Add(info.ExtendedAmountBD);
+                }
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Sums the extended amounts of the selected entries for one coverage. With PermitsAndFees
+        /// it covers the same entries as CoverageAdditionalChargesCount, but it is not cached and
+        /// always reads the current amounts.
+        /// </summary>
+        public double GetTotalExtendedAmountByCoverage(int covID, ChargeType chargeType)
+        {
+            double retVal = 0.0;
+
+            foreach (var info in this.Values)
+            {
+                if (IsSelected(info, chargeType))
+                {
+                    retVal += info.GetExtendedAmountByCoverage(covID);
+                }
+            }
+
+            return retVal;
+        }
+
+        private static bool IsSelected(PermitOrFeeInfo info, ChargeType chargeType)
+        {
+            return (chargeType == ChargeType.All)
+                || ((chargeType == ChargeType.PermitsAndFees) && !info.IsPriceListFee)
+                || ((chargeType == ChargeType.PriceListFees) && info.IsPriceListFee);
         }
 
         /// <summary>
@@ -492,7 +539,7 @@
 
                 foreach (var info in this.Values)
                 {
-                    if (!info.IsPriceListFee)
+                    if (IsSelected(info, ChargeType.PermitsAndFees))
                     {
                         List<int> covIDsWithValue = info.GetCoverageIDsWithValue();
 
